The tutorial is built as five near-identical pairs of coroutines that restart themselves by name every frame. Each pair is hand-wired to the next through strings. Changing the order, a stopping height, a prompt or an accepted click side means editing several methods and keeping the strings in sync. A typo there only shows up at run time. I want the tutorial steps described in one place, as data, and played by a single sequence. Timing must stay the same: one descent per frame, one click check per frame, the same prompts, the same moves and the same finish.

Today the tutorial is a relay of coroutines. Start launches WaitForStart by name, and WaitForStart restarts itself after every end of frame until isTuto becomes true. After that the work passes through TutoPhase1, WaitForPhase2, TutoPhase2 and so on up to TutoPhase5. Each of the first four descent phases calls Descend once and then hands off to NextPhase. NextPhase either shows a prompt and starts the wait routine, or starts the same descent again. Each wait routine reads ClickX once, checks one inequality on x, calls one move on JoueurControl.monInstance, and hands off to AfterWait. AfterWait either restarts the wait or hides the prompt and starts the next descent. The header comment already warns that the strings must match the method names exactly.

The weakness is structural, not a wrong result. The tutorial amounts to four tuples and a final stop. Each tuple holds a height, a prompt index, an accepted side of the screen and a move: (-2, 0, x >= 0, DodgeRight), (-5.5, 1, x < 0, DodgeLeft), (-8, 2, x < 0, JumpLeft), (-18, 3, x > 0, JumpRight), and then -20 with prompt 4. That data is spread over ten methods. Every one of them names its successor in a string. Inserting a step means writing two methods and rethreading three strings. A misspelt name only fails when that step is reached. Every frame also starts a fresh coroutine by name, just to wait one more frame. The field etape is set to 0 in Start and never read, which suggests a step index was meant to exist.

I want one coroutine that walks a static table. Each entry is a small readonly struct holding the height limit, the prompt index, a Func<float, bool> for the accepted click x, and an Action for the move. Func and Action need using System. The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine. The move is written as a lambda that reads JoueurControl.monInstance at call time. This matters because the table is static and built before any player instance exists. Capturing the instance at initialisation would store null.

I also considered keeping NextPhase and AfterWait and merely generating the routine names from an index. That keeps the per-frame restart by string and the string coupling, which is exactly what I want to remove. Plain loops inside one iterator express "descend until arrived, then wait until the right click" directly. The loop counter is the natural home for etape, so etape now really holds the index of the step in progress. Once the loop ends it equals Etapes.Length, during the final descent.

Frame timing has to match exactly, so I trace it. In the current code, WaitForStart yields WaitForEndOfFrame before it checks isTuto. It then starts TutoPhase1, and TutoPhase1 yields another WaitForEndOfFrame before descending. The new sequence first runs a do-while that yields end of frame and then tests isTuto. It then enters the step loop, whose descent is also a do-while: yield end of frame, then call Descend. The order of yields and checks is the same.

When a descent arrives, the old NextPhase shows the prompt and starts the wait routine. That routine yields null and reads the click in the next frame's update. The new code shows the prompt and enters a do-while that yields null and then calls ClickX. It repeats while there is no value or the entry's predicate rejects it. So again there is one check per frame, starting one frame after arrival.

On an accepted click, the old wait routine calls the move and then AfterWait hides the prompt and starts the next descent. That descent waits for the end of the same frame. The new code calls courante.mouvement(), hides PhrasesTuto[courante.phrase], and moves to the next entry. Its first yield is also end of frame in that same frame. The move still comes before the prompt is hidden, as before.

The comparisons must be kept exactly, including the uneven boundary at x = 0. The first step accepts x >= 0f. The second and third accept x < 0f. The fourth accepts x > 0f. Take a click exactly at world x = 0 while prompt 0 is up. Today WaitForPhase2 calls DodgeRight, and the new first entry accepts it too and calls DodgeRight. The same click while prompt 3 is up is ignored by WaitForPhase5, and the new fourth entry's x > 0f ignores it as well, so the wait goes on. I keep the comment about the world x of 0 splitting the screen, now placed above the table, and note that the first step also accepts the split itself.

Take a second example with a click at x = -0.3 during the first wait. Today WaitForPhase2 leaves continuer true, and AfterWait restarts the wait with prompt 0 still showing. The new loop rejects it because -0.3 >= 0 is false, and keeps waiting with the prompt still showing. A click at x = -0.3 during the second wait calls DodgeLeft in both versions, hides prompt 1, and starts the descent towards -8.

The last stop has no click, so it does not fit the table shape. It stays a separate descent after the loop, using a named height of -20 and prompt index 4. On arrival it does exactly what TutoPhase5 does, in the same order: it shows PhrasesTuto[4], activates Chrono, hides TutoUI, sets the TutoSucceed PlayerPrefs key to 1, activates Jeu and starts ChronoTime. I leave ChronoTime as it is. It ticks once a second rather than every frame, its ending deactivates this object and so stops all coroutines, and it is not part of the step chain. It is still started by the string "ChronoTime", so I reword the header to say that this is the one name-based start that remains.

Descend and ClickX stay untouched. Descend still moves by 6 units per second scaled by Time.deltaTime and returns whether y is below the limit. At 60 frames per second that is about 0.1 per frame, so the first stop at -2 from a start near 0 takes roughly twenty frames, as it does today. NextPhase and AfterWait have no remaining purpose. Neither do the nine phase coroutines or WaitForStart, because the loops now do their work.

Outside callers are unaffected. The scene setup assigns PhrasesTuto, Chrono, TutoUI, UIGame and Jeu, and GestionJeu sets TutoGestion.isTuto to true. None of those names change, and isTuto is still cleared in Start. Nothing else probably refers to the private coroutine names, since they were private and started only from inside the class. PhrasesTuto still needs at least five entries, as before. Starting with StartCoroutine(DeroulerTuto()) rather than a string means the routine cannot be stopped by name. Nobody did that with the old names either.

A test should pin down several things. The table order and values must match the old chain: limits -2, -5.5, -8, -18, prompts 0 to 3, and moves DodgeRight, DodgeLeft, JumpLeft, JumpRight. A click at exactly x = 0 must be accepted on the first step and rejected on the fourth. A prompt must stay visible through rejected clicks and be hidden right after the accepted one. Reaching -20 must set TutoSucceed and start the countdown. The Start comment also needs updating, since it currently names WaitForStart and TutoPhase1.

@@ -1,11 +1,12 @@
 /*
- * Runs a scripted tutorial as a chain of coroutines started by name, each rescheduling itself
- * every frame until its condition holds and then starting the next one. Once the static isTuto
- * flag is true, it alternates between lowering this transform to a set height while showing a
- * prompt, and waiting for a click on the required side, which makes JoueurControl.monInstance
- * move. The last descent records TutoSucceed, enables the game and runs a countdown that unpauses
- * GestionJeu. The strings passed to StartCoroutine must match the method names exactly.
+ * Runs a scripted tutorial as one coroutine that walks the Etapes table. Once the static isTuto
+ * flag is true, each step lowers this transform to a set height while showing a prompt, then
+ * waits for a click on the required side, which makes JoueurControl.monInstance move. After the
+ * last step a final descent records TutoSucceed, enables the game and runs a countdown that
+ * unpauses GestionJeu. The countdown still restarts itself by name, so the string passed to
+ * StartCoroutine for it must match its method name exactly.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,42 @@
 	public Text Chrono;
 	public GameObject TutoUI;
 	public GameObject Jeu;
+	// Index in Etapes of the step in progress; equals Etapes.Length during the final descent.
 	private int etape;
 	private Transform myTransform;
 	public static bool isTuto;
+
+	/// <summary>
+	/// One stop of the tutorial: the height to descend to, the prompt shown there, which click
+	/// x is accepted and the move it triggers.
+	/// </summary>
+	private struct EtapeTuto {
+		public readonly float limite;
+		public readonly int phrase;
+		public readonly Func<float, bool> coteValide;
+		public readonly Action mouvement;
+
+		public EtapeTuto(float limite, int phrase, Func<float, bool> coteValide, Action mouvement) {
+			this.limite = limite;
+			this.phrase = phrase;
+			this.coteValide = coteValide;
+			this.mouvement = mouvement;
+		}
+	}
+
+	// World x of 0 splits the screen into sides; a click on the wrong side is ignored and the
+	// wait repeats. The first step also accepts a click exactly on the split. The moves read
+	// JoueurControl.monInstance only when they run.
+	private static readonly EtapeTuto[] Etapes = {
+		new EtapeTuto(-2f, 0, x => x >= 0f, () => JoueurControl.monInstance.DodgeRight()),
+		new EtapeTuto(-5.5f, 1, x => x < 0f, () => JoueurControl.monInstance.DodgeLeft()),
+		new EtapeTuto(-8f, 2, x => x < 0f, () => JoueurControl.monInstance.JumpLeft()),
+		new EtapeTuto(-18f, 3, x => x > 0f, () => JoueurControl.monInstance.JumpRight()),
+	};
+
+	// Height and prompt of the last descent, after which the game starts; it waits for no click.
+	private const float LimiteFinale = -20f;
+	private const int PhraseFinale = 4;
 	/// <summary>
 	/// ChronoTime decrements before displaying, so starting at 2 shows "1", then "GO!" at 0, and
 	/// finishes at -1, about three seconds in all.
@@ -27,16 +61,45 @@
 
 	private void Start() {
 		etape = 0;
-		// Cleared on every Start; WaitForStart checks it once per frame and starts TutoPhase1 only
-		// once it is true.
+		// Cleared on every Start; DeroulerTuto checks it once per frame and begins the first step
+		// only once it is true.
 		isTuto = false;
 		myTransform = transform;
-		StartCoroutine("WaitForStart");
+		StartCoroutine(DeroulerTuto());
 	}
 
-	private IEnumerator WaitForStart() {
-		yield return new WaitForEndOfFrame();
-		StartCoroutine(isTuto ? "TutoPhase1" : "WaitForStart");
+	/// <summary>
+	/// Waits for isTuto, then for each step descends one frame at a time, shows the prompt on
+	/// arrival and waits for a click on the expected side; the prompt is hidden only after that
+	/// click. Ends with the final descent and the countdown.
+	/// </summary>
+	private IEnumerator DeroulerTuto() {
+		do {
+			yield return new WaitForEndOfFrame();
+		} while (!isTuto);
+		for (etape = 0; etape < Etapes.Length; etape++) {
+			EtapeTuto courante = Etapes[etape];
+			do {
+				yield return new WaitForEndOfFrame();
+			} while (!Descend(courante.limite));
+			PhrasesTuto[courante.phrase].SetActive(true);
+			float? x;
+			do {
+				yield return null;
+				x = ClickX();
+			} while (!x.HasValue || !courante.coteValide(x.Value));
+			courante.mouvement();
+			PhrasesTuto[courante.phrase].SetActive(false);
+		}
+		do {
+			yield return new WaitForEndOfFrame();
+		} while (!Descend(LimiteFinale));
+		PhrasesTuto[PhraseFinale].SetActive(true);
+		Chrono.gameObject.SetActive(true);
+		TutoUI.SetActive(false);
+		PlayerPrefs.SetInt("TutoSucceed", 1);
+		Jeu.SetActive(true);
+		StartCoroutine("ChronoTime");
 	}
 
 	// Moves the view down by one frame step and returns true once it is below the given height.
@@ -58,112 +121,6 @@
 		return MousePosOnScreen.x;
 	}
 
-	/// <summary>
-	/// On arrival, shows the given prompt and hands over to the wait routine; otherwise it
-	/// reschedules the same descent for the next frame.
-	/// </summary>
-	private void NextPhase(bool arrived, int phrase, string waitRoutine, string selfRoutine) {
-		if (arrived) {
-			PhrasesTuto[phrase].SetActive(true);
-			StartCoroutine(waitRoutine);
-		} else {
-			StartCoroutine(selfRoutine);
-		}
-	}
-
-	/// <summary>
-	/// The prompt is hidden only after the expected click was taken; on any other frame the wait
-	/// just restarts.
-	/// </summary>
-	private void AfterWait(bool continuer, int phrase, string selfRoutine, string nextRoutine) {
-		if (continuer) {
-			StartCoroutine(selfRoutine);
-		} else {
-			PhrasesTuto[phrase].SetActive(false);
-			StartCoroutine(nextRoutine);
-		}
-	}
-
-	private IEnumerator TutoPhase1() {
-		yield return new WaitForEndOfFrame();
-		NextPhase(Descend(-2f), 0, "WaitForPhase2", "TutoPhase1");
-	}
-
-	private IEnumerator WaitForPhase2() {
-		yield return null;
-		bool continuer = true;
-		float? x = ClickX();
-		// World x of 0 splits the screen into sides; a click on the wrong side is ignored and the
-		// wait repeats.
-		if (x.HasValue && x.Value >= 0f) {
-			JoueurControl.monInstance.DodgeRight();
-			continuer = false;
-		}
-		AfterWait(continuer, 0, "WaitForPhase2", "TutoPhase2");
-	}
-
-	private IEnumerator TutoPhase2() {
-		yield return new WaitForEndOfFrame();
-		NextPhase(Descend(-5.5f), 1, "WaitForPhase3", "TutoPhase2");
-	}
-
-	private IEnumerator WaitForPhase3() {
-		yield return null;
-		bool continuer = true;
-		float? x = ClickX();
-		if (x.HasValue && x.Value < 0f) {
-			JoueurControl.monInstance.DodgeLeft();
-			continuer = false;
-		}
-		AfterWait(continuer, 1, "WaitForPhase3", "TutoPhase3");
-	}
-
-	private IEnumerator TutoPhase3() {
-		yield return new WaitForEndOfFrame();
-		NextPhase(Descend(-8f), 2, "WaitForPhase4", "TutoPhase3");
-	}
-
-	private IEnumerator WaitForPhase4() {
-		yield return null;
-		bool continuer = true;
-		float? x = ClickX();
-		if (x.HasValue && x.Value < 0f) {
-			JoueurControl.monInstance.JumpLeft();
-			continuer = false;
-		}
-		AfterWait(continuer, 2, "WaitForPhase4", "TutoPhase4");
-	}
-
-	private IEnumerator TutoPhase4() {
-		yield return new WaitForEndOfFrame();
-		NextPhase(Descend(-18f), 3, "WaitForPhase5", "TutoPhase4");
-	}
-
-	private IEnumerator WaitForPhase5() {
-		yield return null;
-		bool continuer = true;
-		float? x = ClickX();
-		if (x.HasValue && x.Value > 0f) {
-			JoueurControl.monInstance.JumpRight();
-			continuer = false;
-		}
-		AfterWait(continuer, 3, "WaitForPhase5", "TutoPhase5");
-	}
-
-	private IEnumerator TutoPhase5() {
-		yield return new WaitForEndOfFrame();
-		if (Descend(-20f)) {
-			PhrasesTuto[4].SetActive(true);
-			Chrono.gameObject.SetActive(true);
-			TutoUI.SetActive(false);
-			PlayerPrefs.SetInt("TutoSucceed", 1);
-			Jeu.SetActive(true);
-			StartCoroutine("ChronoTime");
-		} else {
-			StartCoroutine("TutoPhase5");
-		}
-	}
-
 	private IEnumerator ChronoTime() {
 		yield return new WaitForSeconds(1f);
 		chronoText--;
